The pool of free wild-shellfish slots loses track of who sits where. A slot can be offered as free while a shellfish already holds it or is queued to spawn on it, and destroying a shellfish that is still queued never gives its slot back. Destroying one on a slot of another type puts that slot in the pool too.

Free slots should always be the wild slots nobody holds, live or queued, whatever order things load in. Callers should also be able to ask how many slots are free, whether a slot is held, and which live shellfish is on it.

The pool is a plain list of slot indices called emptySlots, and nothing beside it records who holds a slot that is not in the list. LoadSlots refills the list from the field slots whose blueprint type is WildShellfish, and its own comment says that every such slot is listed as free, whether or not a controller already holds it. So the list answers "which slots exist" right after loading, and only gradually becomes "which slots are free".

The second gap is on the way in. AddDelayObject hands the data to the spawn controller and does nothing else, and CreateController stores the controller under its ID and does nothing else. If the shellfish arrives with a slot already chosen, for example because it existed before the town was loaded, that slot stays in the pool. GetEmptySlot can then give the same slot to a second shellfish.

The third gap is on the way out. DestroyController removes the pending entry and then looks for a controller, and it only returns a slot when it finds one. A shellfish that is destroyed while still waiting has no controller, so the slot that was taken for it is gone from the pool until the next LoadSlots. Callers destroy by InstanceID alone, as the ranch job does, so they have no reason to know whether the shellfish has spawned yet.

Take wild slots 11, 12 and 13. Under the present lines LoadSlots gives a pool of 11, 12, 13. Queueing shellfish A with SlotId 12 leaves that pool as it is, so GetEmptySlot may return 12 although A is about to appear there. If A does spawn and is later destroyed, 12 is added again and the pool becomes 11, 12, 13, 12, so two later calls can both receive 12.

Under the new lines the same LoadSlots gives 11, 12, 13, and queueing A records that A holds 12 and takes it out, which leaves 11 and 13. When A is destroyed the pool becomes 11, 13, 12, with each index present once. If LoadSlots runs while A is queued or live, it lists 11 and 13 only, so the order of the two steps no longer matters.

The leak looks like this. GetEmptySlot returns 12 for shellfish B, leaving 11 and 13, and B is queued and then destroyed before it spawns. Today FindController returns null, the branch is skipped and two slots remain. With the new lines the release happens before that lookup, so 12 goes back and three slots are free again.

The record I want is keyed by the shellfish, from InstanceID to slot index, not by slot. Keying by slot reads more naturally for lookups, but it can only name one holder. If two shellfish ever share a slot, the second would overwrite the first, and destroying the second would free a slot the first still stands on. With one entry per shellfish, a slot is held exactly when some entry mentions it, and the move from queued to live simply writes the same entry again.

I could avoid the record and work everything out from the controllers, since each one gives its slot through GetData. That covers live shellfish but not queued ones, and the queued ones are half of the problem. Asking the spawn controller for its contents would need something new from another class, while AddDelayObject already receives the data here. I read SlotId directly from that data. GetData probably returns the same ShellfishData the controller is built from, so the member should be there, but the compiler will settle that.

The pool also needs to know which slots belong in it. Today DestroyController adds whatever SlotId the controller carries, without checking its type, and LoadSlots is the only place that looks at the type. Now that queued shellfish return slots as well, that carelessness would spread, so LoadSlots keeps a second list of all the wild slots it finds and a release consults it. A slot of another type is still recorded as held, but it never enters the pool. A release before LoadSlots has run adds nothing either, which is harmless because LoadSlots rebuilds the pool from scratch.

Releasing must handle a shellfish that changes slot between being queued and being created. When HoldSlot sees a different slot already recorded for the same ID, it releases the old one before writing the new one. The same rule covers CreateController replacing a controller under an existing ID. If the slot is unchanged, nothing is released and the removal from the pool finds nothing to remove. That is also the normal case for a slot that came from GetEmptySlot, which has already taken it out.

One assumption deserves a check elsewhere. The recorded slot is the one seen at queueing or creation, whereas the present code reads SlotId at the moment of destruction. If something rewrites SlotId on a live shellfish, the record would be stale. I expect a shellfish to keep its slot for life, but I would confirm that, and also that the ID passed to AddDelayObject equals the ID the controller later reports.

Three small queries come with this, because the record makes them cheap and callers have no way to ask today. EmptySlotCount matters most: GetEmptySlot indexes into the list, so it throws when the list is empty, and a pool that leaves out held slots can run dry sooner than one that wrongly offers them. IsSlotHeld counts queued shellfish as well as live ones, while FindControllerBySlot returns only a live controller and gives null for a slot whose holder is still waiting. A slot drawn from the pool but not yet given to a shellfish is neither free nor held, and the comments should say so.

Unloading the town has to reset all of it. ClearAll already clears the spawn controller, the controllers and the pool, so the holder record and the wild slot list are cleared with them. If the record survived, indices from the old town could block slots in the next one. In DestroyController the slot still goes back before Despawn is called, so the existing order is kept for live shellfish. The scans over the record are linear, which is fine for the number of shellfish a town probably has.

Tests should pin the three cases above with concrete slots: queue on 12 and then load, load and then queue on 12, and draw, queue and destroy before spawning. Each should end with every free index present once and the held ones absent. Two more are worth having: a pair of shellfish sharing 12, where 12 stays out of the pool until both are destroyed, and a shellfish on a slot that is not WildShellfish, whose destruction leaves EmptySlotCount unchanged. A last check is that EmptySlotCount is 0 and IsSlotHeld is false for 12 after the town is unloaded.

@@ -1,9 +1,10 @@
 /*
  * Owns the live shellfish controllers, keyed by InstanceID, and a pool of free wild-shellfish
  * field slots. It also holds a spawn controller that it ticks on each Update. LoadSlots fills the
- * pool. GetEmptySlot takes a random slot out of it, and DestroyController puts the controller's
+ * pool. GetEmptySlot takes a random slot out of it, and DestroyController puts the shellfish's
  * slot back. Data queued with AddDelayObject becomes a controller through CreateController once
- * the spawn controller finds it ready. Level-up events refresh every shellfish, and scene
+ * the spawn controller finds it ready. A shellfish holds its slot from the moment it is queued or
+ * created, and a held slot is never in the pool. Level-up events refresh every shellfish, and scene
  * preparation for the current town resets their physics.
  */
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	/// Slot indices of WildShellfish field slots that are free to be handed out.
 	/// </summary>
 	private List<int>									emptySlots	= new List<int>();
+	/// <summary>
+	/// Slot indices of all WildShellfish field slots found by LoadSlots, free or not. Only these
+	/// may enter emptySlots.
+	/// </summary>
+	private List<int>									wildSlots	= new List<int>();
+	/// <summary>
+	/// The slot index each shellfish holds, whether it is live or still waiting to spawn.
+	/// </summary>
+	private Dictionary<InstanceID, int>					heldSlots	= new Dictionary<InstanceID, int>();
 	private ShellfishSpawnController					spawnCtrl	= new ShellfishSpawnController();
 
 	public override void Awake()
@@ -37,9 +47,10 @@
 
 	public void LoadSlots()
 	{
-		// Every WildShellfish slot is listed as free here, whether or not a controller already
-		// holds it.
+		// A slot that a shellfish already holds, live or waiting to spawn, is not listed as free, so
+		// shellfish may be added before or after this call.
 		emptySlots.Clear();
+		wildSlots.Clear();
 
 		foreach (KeyValuePair<int, FieldSlot> kvp in ManagerBase<DataManager>.Instance.FieldSlots)
 		{
@@ -48,7 +59,10 @@
 
 			if (slotBP.Type == QuavaRix.Blueprint.FieldSlotType.WildShellfish)
 			{
-				emptySlots.Add(slot.slotIndex);
+				wildSlots.Add(slot.slotIndex);
+
+				if (!IsSlotHeld(slot.slotIndex))
+					emptySlots.Add(slot.slotIndex);
 			}
 		}
 	}
@@ -64,12 +78,49 @@
 		return slot;
 	}
 
+	/// <summary>
+	/// Number of slots GetEmptySlot can still hand out. Check it first when the pool may be empty.
+	/// </summary>
+	public int EmptySlotCount
+	{
+		get { return emptySlots.Count; }
+	}
+
+	/// <summary>
+	/// True if a shellfish, live or waiting to spawn, holds the slot. A slot taken with
+	/// GetEmptySlot counts as held only once a shellfish is queued or created on it.
+	/// </summary>
+	public bool IsSlotHeld(int slot)
+	{
+		return heldSlots.ContainsValue(slot);
+	}
+
+	/// <summary>
+	/// Returns the live shellfish on the slot, or null if there is none or it has not spawned yet.
+	/// </summary>
+	public ShellfishController FindControllerBySlot(int slot)
+	{
+		foreach (KeyValuePair<InstanceID, int> kvp in heldSlots)
+		{
+			if (kvp.Value != slot)
+				continue;
+
+			ShellfishController ctrl = FindController(kvp.Key);
+			if (ctrl != null)
+				return ctrl;
+		}
+
+		return null;
+	}
+
 	public ShellfishController CreateController(ShellfishData data)
 	{
 		ShellfishController ctrl = new ShellfishController(data);
 		// Indexer assignment replaces any controller already stored under this ID instead of
 		// throwing, as Add would.
 		ctrls[ctrl.ID] = ctrl;
+		// For a shellfish that was queued first this only confirms the slot it already holds.
+		HoldSlot(ctrl.ID, data.SlotId);
 
 		return ctrl;
 	}
@@ -80,13 +131,13 @@
 		// for this ID later.
 		spawnCtrl.Remove(instanceId);
 
+		// The slot goes back to the pool before despawning, so GetEmptySlot can hand it out again.
+		// This is done without a controller too, because a queued shellfish already holds its slot.
+		ReleaseSlot(instanceId);
+
 		ShellfishController ctrl = FindController(instanceId);
 		if (ctrl != null)
 		{
-			// The slot goes back to the pool before despawning, so GetEmptySlot can hand it out
-			// again.
-			emptySlots.Add(ctrl.GetData().SlotId);
-
 			ctrl.Despawn();
 			ctrls.Remove(instanceId);
 		}
@@ -95,6 +146,40 @@
 	public void AddDelayObject(InstanceID instance, ShellfishData data)
 	{
 		spawnCtrl.Add(instance, data);
+		// The slot is held while the shellfish waits, so GetEmptySlot cannot give it to another one.
+		HoldSlot(instance, data.SlotId);
+	}
+
+	/// <summary>
+	/// Records that the shellfish holds the slot and takes the slot out of the pool. If the
+	/// shellfish held another slot before, that one is released.
+	/// </summary>
+	private void HoldSlot(InstanceID instanceId, int slot)
+	{
+		int prevSlot;
+		if (heldSlots.TryGetValue(instanceId, out prevSlot) && prevSlot != slot)
+			ReleaseSlot(instanceId);
+
+		heldSlots[instanceId] = slot;
+		// Does nothing if the slot came from GetEmptySlot, which has already taken it out.
+		emptySlots.Remove(slot);
+	}
+
+	/// <summary>
+	/// Forgets the slot the shellfish holds, if any, and puts it back in the pool.
+	/// </summary>
+	private void ReleaseSlot(InstanceID instanceId)
+	{
+		int slot;
+		if (!heldSlots.TryGetValue(instanceId, out slot))
+			return;
+
+		heldSlots.Remove(instanceId);
+
+		// Slots of other types never enter the pool, and a slot shared with another shellfish stays
+		// out until the last one is gone.
+		if (wildSlots.Contains(slot) && !IsSlotHeld(slot))
+			emptySlots.Add(slot);
 	}
 
 	private void ClearAll()
@@ -109,6 +194,9 @@
 		ctrls.Clear();
 		// The slot pool is emptied too, so LoadSlots must run again before GetEmptySlot is used.
 		emptySlots.Clear();
+		wildSlots.Clear();
+		// Holders from this town must not block slots in the next one.
+		heldSlots.Clear();
 	}
 
 	public ShellfishController FindController(InstanceID instanceId)
